Goods placed on the railway stall can only leave by being sold. A player who stocks the wrong item, wants to sell something else, or needs the item back for crafting is stuck until every unit sells. Sales only happen in daytime hours with the player nearby, so that can take a long time. Stocking a different good is refused with a message that says only to sell out first. The stall should let the player take unsold goods back into the backpack, taking as many as fit, and the refusal message should mention that option.

The stall holds one kind of good at a time. `StockStall` puts one item from the pack on the stall per call, up to 12. It refuses a different good while `StallStock > 0`, with the message "先售完当前摊位上的物资。". The only thing that lowers `StallStock` is `TickStall`, which sells one unit per interval. It runs only from 07:00 to 19:59, only while the player is within 4.8 of the stall site, and only once `nextSale` is reached. The wait is 11 time units between sales, or 6 with a train present. A full stall of 12 therefore takes a long stretch of standing around before the player can switch goods or get the items back. Nothing in the stall code returns an item to the pack, so a mistaken stock is effectively permanent until it sells.

What is missing is the reverse of `StockStall`: a way to move unsold units back from the stall into the pack. I want it to sit beside `CollectStall`, since the stall panel already calls `StockStall` and `CollectStall` as separate actions. A new public action fits that pattern, and the panel can offer it as a third button. Income and goods stay separate. Withdrawing goods does not touch `StallCash`, and collecting cash does not touch stock. That way the two actions never surprise each other.

The main design question is a pack that cannot hold everything. `CollectStall` already sets the precedent for a partial transfer. It takes what fits in the wallet and leaves the rest on the stall. I follow the same idea for goods. Calling `Pack.TryAdd(good, StallStock)` in one go would probably be all-or-nothing, judging by how the file treats `TryAdd` failures elsewhere: it calls `BackpackFull()` and changes nothing. That would make a nearly full pack refuse the whole withdrawal. So I move items one at a time. I call `Pack.TryAdd(good, 1)` in a loop and decrement `StallStock` for each success, stopping at the first failure. Whatever does not fit stays on sale.

Messages follow the file's existing style. With nothing on the stall, the player gets a short "no goods" message, mirroring `CollectStall`'s "还没有售出的货。". If not a single unit fits, I call `BackpackFull()`, as `MarketAction` and `Salvage` do. Otherwise the message reports how many units came back. It also says whether the stall is now empty, or how many units remain because the pack ran out of room.

Edge cases. `StallGood` is only meaningful while `StallStock > 0`, and the empty check comes first, so the lookup `StallGoods[StallGood]` only happens when there is stock. Loading a save bounds `StallGood` to a valid index, so the lookup cannot go out of range. I leave `StallGood` as it is after a full withdrawal. `StockStall` overwrites it on the next stocking anyway, and the save writes it regardless. I also leave `nextSale` alone. If units remain, sales continue on the old schedule. If the stall empties, `StockStall` already resets `nextSale = PlayTime + 5` when the first new item goes on, because it checks `StallStock == 0`. The save format is unchanged, since `StallStock` is still a byte from 0 to 12.

The refusal text in `StockStall` should now point to the new option. It changes from "先售完当前摊位上的物资。" to "先售完或收回当前摊位上的物资。". A caller that checks the exact message would notice this, so I name it in the task. The comment above those checks also gets a sentence saying unsold stock can be taken back.

An example. Suppose the stall has 5 rations and the pack has room for 3. Today there is no way to get them back. Trying to stock canvas gives "先售完当前摊位上的物资。", and the player must wait for five sales. With the new action, three rations return and `StallStock` becomes 2. The message reads "已收回 3 件货，背包放不下的 2 件仍在摊位上。", and those two keep selling. Now suppose there are 4 units and plenty of room. All four return, `StallStock` is 0, and the message says the stall is cleared. The next `StockStall(i)` with any good then succeeds, because the different-good check only fires while `StallStock > 0`.

I considered an alternative: let `StockStall` swap goods automatically, returning the old stock when a different good is offered. That hides a pack change inside a stocking action. It also fails awkwardly when the old goods do not fit, so an explicit action is clearer. A count parameter for partial withdrawal is also possible, but the panel is simplest with "take back all that fits", and a count can be added later without breaking callers.

A test should pin down several things. Stocking a few units, withdrawing, and checking the pack regains them with `StallStock` at 0. A nearly full pack, where `StallStock` ends at the number that did not fit. Withdrawal leaves `StallCash` unchanged. After a full withdrawal, stocking a different good index succeeds. And withdrawing from an empty stall leaves everything as it was.

@@ -190,9 +190,10 @@
         internal void StockStall(int i)
         {
             if (i < 0 || i >= StallGoods.Length) return;
-            // The stall holds one kind of good, up to 12 items.
+            // The stall holds one kind of good, up to 12 items. Unsold items can be taken back
+            // with WithdrawStall before switching to another good.
             if (StallStock >= 12) { SetMessage("摊位只摆得下 12 件货。"); return; }
-            if (StallStock > 0 && StallGood != i) { SetMessage("先售完当前摊位上的物资。"); return; }
+            if (StallStock > 0 && StallGood != i) { SetMessage("先售完或收回当前摊位上的物资。"); return; }
             if (!Pack.TrySpend(StallGoods[i], 1)) { SetMessage("背包里没有这件货物。"); return; }
             // The first item sets the first sale 5 PlayTime units ahead.
             if (StallStock == 0) nextSale = PlayTime + 5;
@@ -207,6 +208,20 @@
             int amount = Math.Min(StallCash, WalletCap - Cents);
             if (amount == 0) { SetMessage("钱包已满，收入留在摊位。"); return; }
             StallCash -= amount; Credit(amount); SetMessage("收取摊位收入 " + MoneyText(amount) + "。");
+        }
+
+        internal void WithdrawStall()
+        {
+            if (StallStock == 0) { SetMessage("摊位上没有待售的货。"); return; }
+            // Unsold items go back one at a time, so a nearly full pack takes what fits and the
+            // rest stays on sale. Stall income is untouched and is still collected separately.
+            // For example, 5 items with room for 3 returns 3 and leaves 2 on the stall.
+            Item good = StallGoods[StallGood];
+            int taken = 0;
+            while (StallStock > 0 && Pack.TryAdd(good, 1)) { StallStock--; taken++; }
+            if (taken == 0) { BackpackFull(); return; }
+            if (StallStock == 0) SetMessage("已收回 " + taken + " 件货，摊位已清空。");
+            else SetMessage("已收回 " + taken + " 件货，背包放不下的 " + StallStock + " 件仍在摊位上。");
         }
 
         private void TickStall()
